In the generated script class, Rabatt only gives the right discount when the entries in Rabatte arrive in ascending order of Anzahl. Nothing in the helper ensures that. If a small tier follows a larger one, the small tier silently replaces the better match and the script calculates with the wrong amount. Rabatt should always use the matching entry with the highest Anzahl, whatever order the entries are supplied in. Both script forms must behave the same, and results for entries already in ascending order must not change. The comments describing the order should be corrected too.

Rabatt walks over Rabatte and, for every entry whose Anzahl is at most the requested anzahl, overwrites result. A positive Wert becomes the result directly; otherwise the entry's Prozent is applied to preis. Nothing compares one matching entry with another, so the value that comes back is simply the one from the last matching entry in the sequence.

The German comment above the condition explains why this was thought safe: it says the Anzahl is sorted ascending because the entries are fetched that way. That is an assumption about whoever fills the property, not something the loop enforces. The doc comment on the second footer says outright that Rabatt does not sort and that the last matching entry in the supplied order wins. So correctness rests on the caller, and a wrong order causes no error, only a wrong amount.

A concrete case shows it. Take a price of 9, an anzahl of 20 and two entries supplied as {Anzahl 10, Wert 2} followed by {Anzahl 1, Prozent 5}. Under the present lines the first entry matches and sets result to 2. Then the second also matches, since 1 is at most 20, has no positive Wert, and sets result to 9 times 0.05, which is 0.45. The customer buying 20 pieces gets the discount meant for a single piece.

With the new lines the first entry still sets result to 2, but the loop also remembers 10 as the best tier so far. The second entry's Anzahl of 1 is below that, so it is skipped and 2 is returned. If the same two entries come in ascending order, the 1 is remembered first, then 10 is higher and takes over, and the result is again 2. That is what the present code already gives for that order, so correctly sorted data sees no difference.

I do this with one nullable decimal, staffelAnzahl, declared just before the loop and starting as null. An entry counts when its Anzahl is at most anzahl and either nothing has matched yet or its Anzahl is at least the remembered one. The explicit null check matters, because a comparison against a null decimal is false in C#, and without it the first match would never get in. The conversion should be safe as well: the present comparison with the decimal anzahl already needs rabattAnzahl to convert implicitly to decimal, so assigning it to a decimal? works for the same types, nullable ones included.

The obvious alternative is to sort the entries first. An OrderBy would need System.Linq in the generated source and a matching reference in whatever compiles the script, and I would have to check that the engine supplies it. A mistake there would break every script, not just the ones using Rabatt. List.Sort avoids that reference but is not stable, so entries with equal Anzahl could swap places. Remembering the best tier needs no extra type and no copy of the data, and it still makes a single pass.

Sorting in the code that sets Rabatte would also help, but it would leave the helper as fragile as it is now, and every future caller would have to know the rule. The helper is where the decision about the winning tier is made, so that is where the rule belongs. Callers that already sort can go on doing so without harm.

Ties deserve a deliberate choice. Today, if two entries share the same Anzahl, the later one wins because it overwrites. I use at least rather than strictly greater, so that stays true. With two entries at Anzahl 10, one with Wert 2 and then one with Wert 3, an anzahl of 20 gives 3 both before and after. Changing that would be a separate decision and nothing here calls for it.

An entry above the requested quantity must not influence the memory either. For an anzahl of 5 with the same two entries, the tier at 10 fails the first half of the condition, so staffelAnzahl stays null and the tier at 1 is accepted, giving 0.45 for a price of 9. That is why the remembered value is only set inside the block for a match. A matching higher tier with neither Wert nor Prozent yields 0 and keeps winning over a lower tier, which is what ascending data gives today.

The rest of the calculation stays put. Within a winning entry a positive Wert still beats Prozent, and the explicit conversion of preis is unchanged. The loop also still runs over every entry, because stopping at the first match would bring back a dependency on order. The comment in the loop has to say this correctly now, since its present claim about sorted input would otherwise describe a precondition that no longer exists.

The same helper body exists in both footers, and the doc comment on the second one demands that they be changed together. I therefore make the identical change in each, so a script gives the same discount whichever form it is written in. Both doc comments need correcting as well, including the worked example, and the comment at the top of the file should say that Rabatte may be null or in any order, because it already tells the caller what must be set.

A test should build a script from the templates, compile it and call Rabatt, since a slip inside these strings only shows when the joined text is compiled. It should pin down 2 for both orders of the example at anzahl 20, 0.45 at anzahl 5, and the last entry winning on equal Anzahl. An empty list or one without any match should still give 0. The same cases should run against both footers if the test can reach the second one; otherwise it has to be compared by eye.

@@ -6,7 +6,8 @@
  * helpers (Preis, ReferenzPreis, Rabatt, LagerBestand, OffeneBestellungen and Log), so script code
  * in either form can call them. Preise, ReferenzPreise and Bestaende are read by the helpers
  * without a null check, so they must be set on the compiled instance before any helper that uses
- * them runs.
+ * them runs. Rabatte may be null, and its entries may be supplied in any order, because Rabatt
+ * itself looks for the matching entry with the highest Anzahl.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,8 +55,10 @@
         /// value of the last tier whose key is at most anzahl. For tiers 1→10, 10→9 and 50→8,
         /// anzahl 25 gives 9. Anzahl 0.5 or an unknown list id gives null, and a tier stored with a
         /// null value also yields null. The one-argument overloads use quantity 1. Rabatt returns
-        /// an amount, not a percentage. For each matching entry, a positive Wert replaces the
-        /// result; otherwise that entry's Prozent is applied to Preis at the same anzahl.
+        /// an amount, not a percentage. Of the entries whose Anzahl is at most anzahl, the one with
+        /// the highest Anzahl decides, whatever order they are supplied in. If its Wert is
+        /// positive, that is the result; otherwise its Prozent is applied to Preis at the same
+        /// anzahl.
         /// </summary>
         public const string FOOTER_PREISLISTE = @"
                 }
@@ -167,6 +170,11 @@
                          * Über alle Rabatt-Einträge dieses Artikels (sind für alle Preislisten gleich)
                          */
                         if (Rabatte != null) {
+                            /*
+                             * Die höchste Anzahl, die bisher zugetroffen hat (null = noch kein Treffer).
+                             * Nur ein Eintrag mit gleicher oder höherer Anzahl darf das Ergebnis noch ändern.
+                             */
+                            decimal? staffelAnzahl = null;
                             foreach (var r in Rabatte)
                             {
                                 // Die Anzahl ab der der Preis gilt
@@ -177,14 +185,19 @@
                                 var rabattWert = Convert.ToDecimal(r.Wert); // null -> 0
 
                                 /*
-                                 * ACHTUNG! Die Anzahl ist AUFSTEIGEND SORTIERT - die holen wir so!
-                                 * D.h. es kann sein, dass wir zuerst den Rabatt für 1 Stück ermitteln und den dann so lange anpassen,
-                                 * bis wir die LETZTE Stückzahl erreicht haben, die noch zutrifft.
-                                 * Deshalb müssen wir die Schleife über alle Einträge laufen lassen und dürfen NICHT nach dem 1. Treffer abbrechen.
-                                 * Würden wir dies tun, hätten wir nur der Rabatt für 1 Stück!
-                                 */
-                                if (rabattAnzahl <= anzahl)
-                                {
+                                 * ACHTUNG! Auf die Reihenfolge der Einträge ist KEIN Verlass - wir bekommen sie so, wie sie gesetzt wurden!
+                                 * Es gilt immer der Eintrag mit der HÖCHSTEN Anzahl, die noch zutrifft, egal an welcher Stelle er steht.
+                                 * Deshalb merken wir uns die Anzahl des bisher besten Treffers und überspringen alle kleineren.
+                                 * Die Schleife muss über alle Einträge laufen und darf NICHT nach dem 1. Treffer abbrechen.
+                                 * Würden wir dies tun, hätten wir je nach Reihenfolge nur den Rabatt für 1 Stück!
+                                 * Bei gleicher Anzahl gilt der zuletzt gelieferte Eintrag.
+                                 */
+                                var istBesteStaffel = (staffelAnzahl == null) || (rabattAnzahl >= staffelAnzahl);
+                                if ((rabattAnzahl <= anzahl) && istBesteStaffel)
+                                {
+                                    // Ab jetzt zählen nur noch Einträge ab dieser Anzahl
+                                    staffelAnzahl = rabattAnzahl;
+
                                     /*
                                     * Wenn es ein fester Rabatt ist, dann einfach zurück geben.
                                     * Ansonsten den Rabatt anhand der Prozente und dem aktuellen Preis ermitteln
@@ -241,10 +254,11 @@
         /// <summary>
         /// Holds the same members and helper bodies as FOOTER_PREISLISTE, minus the leading brace
         /// that closes BerechnePreis, so both must be changed together to keep helper behaviour the
-        /// same in both script forms. Rabatt does not sort Rabatte, so the winning entry is the
-        /// last matching one in the order supplied. For example, take a tier price of 9 and anzahl
-        /// 20, with entries {Anzahl 1, Prozent 5} then {Anzahl 10, Wert 2}. The first entry gives
-        /// 0.45, and the second overrides it with 2. No price, null Rabatte or no matching entry
+        /// same in both script forms. Rabatt does not rely on the order of Rabatte: the matching
+        /// entry with the highest Anzahl wins, and among several with that same Anzahl the last one
+        /// supplied. For example, take a tier price of 9 and anzahl 20, with the entries
+        /// {Anzahl 10, Wert 2} and {Anzahl 1, Prozent 5}. Both match, but 10 is the higher tier, so
+        /// the result is 2 in either order, not 0.45. No price, null Rabatte or no matching entry
         /// gives 0. LagerBestand returns null for an absent or null entry unless allowNull is
         /// false, in which case it returns 0.
         /// </summary>
@@ -356,6 +370,11 @@
                          * Über alle Rabatt-Einträge dieses Artikels (sind für alle Preislisten gleich)
                          */
                         if (Rabatte != null) {
+                            /*
+                             * Die höchste Anzahl, die bisher zugetroffen hat (null = noch kein Treffer).
+                             * Nur ein Eintrag mit gleicher oder höherer Anzahl darf das Ergebnis noch ändern.
+                             */
+                            decimal? staffelAnzahl = null;
                             foreach (var r in Rabatte)
                             {
                                 // Die Anzahl ab der der Preis gilt
@@ -366,14 +385,19 @@
                                 var rabattWert = Convert.ToDecimal(r.Wert); // null -> 0
 
                                 /*
-                                 * ACHTUNG! Die Anzahl ist AUFSTEIGEND SORTIERT - die holen wir so!
-                                 * D.h. es kann sein, dass wir zuerst den Rabatt für 1 Stück ermitteln und den dann so lange anpassen,
-                                 * bis wir die LETZTE Stückzahl erreicht haben, die noch zutrifft.
-                                 * Deshalb müssen wir die Schleife über alle Einträge laufen lassen und dürfen NICHT nach dem 1. Treffer abbrechen.
-                                 * Würden wir dies tun, hätten wir nur der Rabatt für 1 Stück!
-                                 */
-                                if (rabattAnzahl <= anzahl)
-                                {
+                                 * ACHTUNG! Auf die Reihenfolge der Einträge ist KEIN Verlass - wir bekommen sie so, wie sie gesetzt wurden!
+                                 * Es gilt immer der Eintrag mit der HÖCHSTEN Anzahl, die noch zutrifft, egal an welcher Stelle er steht.
+                                 * Deshalb merken wir uns die Anzahl des bisher besten Treffers und überspringen alle kleineren.
+                                 * Die Schleife muss über alle Einträge laufen und darf NICHT nach dem 1. Treffer abbrechen.
+                                 * Würden wir dies tun, hätten wir je nach Reihenfolge nur den Rabatt für 1 Stück!
+                                 * Bei gleicher Anzahl gilt der zuletzt gelieferte Eintrag.
+                                 */
+                                var istBesteStaffel = (staffelAnzahl == null) || (rabattAnzahl >= staffelAnzahl);
+                                if ((rabattAnzahl <= anzahl) && istBesteStaffel)
+                                {
+                                    // Ab jetzt zählen nur noch Einträge ab dieser Anzahl
+                                    staffelAnzahl = rabattAnzahl;
+
                                     /*
                                     * Wenn es ein fester Rabatt ist, dann einfach zurück geben.
                                     * Ansonsten den Rabatt anhand der Prozente und dem aktuellen Preis ermitteln
